A guest card's stay history shows the full number of stays in its heading but only offers the first 20 to open. For a guest with 35 stays, 15 folios can't be reached from the card. Let users bring up the remaining stays there, while long histories still open short.

The heading of the stay list prints `gecmis.Count`, while the loop beneath it runs over `gecmis.Take(20)`. The two disagree as soon as a guest has more than 20 stays, and nothing in the panel says that rows are left out. All the rows are already in memory, since the count comes from the same list, so the gap lies only in how they are presented.

Dropping the limit would be the shortest answer, but a regular guest's card would then open with a long column of buttons every time. I prefer to keep the first 20 and follow them with one more button that states how many stays remain and puts them in its place when clicked. The loop body becomes a local function taking the target panel, so both groups get the same text, alignment and folio action. The extra button sits in its own `StackPanel`; its handler clears that panel and fills it with the rest, so the button needs no reference to itself and the stays appear directly below the first 20. No second query is needed.

With 35 stays, the present loop gives a heading of 35 and 20 buttons, and stays 21 to 35 have none. Afterwards the same guest sees 20 stay buttons and "Kalan 15 konaklamayı göster"; a click leaves 35 stay buttons and no expander. With exactly 20 stays the condition `gecmis.Count > ilk` is false, so no extra button appears, and with 21 it offers 1.

The list is filled before the `RezYaz` check, so the read-only panel and the editable form both gain this. Row order stays whatever the query returns; whether that is newest first still has to be checked, but it does not affect reachability. A test should pin down the counts at 20, 21 and 35, and that a button from the later group opens its own folio.

@@ -122,16 +122,31 @@
         {
             alt.Children.Add(Ui.Bosluk(10));
             alt.Children.Add(Ui.Metin($"KONAKLAMALAR ({gecmis.Count})", 11.5, "Metin3", FontWeights.SemiBold, true));
-            // The header shows the full count, but only the first 20 stays get buttons; with 35
-            // stays it reads 35 and shows 20.
-            foreach (var g in gecmis.Take(20))
+            // The header shows the full count. Only the first stays get buttons at once; with 35
+            // stays, 20 are listed and one more button brings up the other 15.
+            const int ilk = 20;
+            void Ekle(StackPanel hedef, RezSatir g)
             {
                 // The id is copied to a local so each button's lambda opens its own folio.
                 var id = g.Rez.Id;
                 var dugme = Ui.Dugme($"{g.Rez.No} · {g.Birim} · {Yaz(g.Rez.Giris)} – {Yaz(g.Rez.Cikis)} · {KonaklamaServisi.DurumAd(g.Rez.Durum)} · {WelvoLia.Core.Ortak.Para.Yaz(g.Toplam)}",
                     () => FolyoAc(id), "HayaletDugme");
                 dugme.HorizontalAlignment = HorizontalAlignment.Left;
-                alt.Children.Add(dugme);
+                hedef.Children.Add(dugme);
+            }
+            foreach (var g in gecmis.Take(ilk)) Ekle(alt, g);
+            if (gecmis.Count > ilk)
+            {
+                // The button sits in its own panel, so the remaining stays can take its place.
+                var kalan = new StackPanel();
+                var goster = Ui.Dugme($"Kalan {gecmis.Count - ilk} konaklamayı göster", () =>
+                {
+                    kalan.Children.Clear();
+                    foreach (var g in gecmis.Skip(ilk)) Ekle(kalan, g);
+                }, "HayaletDugme");
+                goster.HorizontalAlignment = HorizontalAlignment.Left;
+                kalan.Children.Add(goster);
+                alt.Children.Add(kalan);
             }
         }
         // Without RezYaz, the page shows the fields read-only next to the stay list and returns
